The Demo screenshot rig always stages the enemy's base, turret and unit, plus a fog dispeller over them. There is no way to shoot a frame of the player's side alone without editing the scene. An option should leave the enemy out, defaulting to today's scene.

Build always sets demo.enableEnemy to true, fills demo.enemySettings with the enemy faction, the enemy control point, a turret and a unit at (8, 0, 0), and always creates a DemoFogDispeller at the same spot. The DemoScenario already has an enableEnemy switch, so the scenario can probably run without an enemy. The scene hardcodes that switch, so the only way to get a player-only frame is to edit the code.

The scene is registered by passing the method group DemoScene.Build to EngineLoop.RegisterScene, so Build must keep its parameterless signature. That rules out a parameter. A public static bool on DemoScene, defaulting to true, fits better. A tool or a test can set it before the scene loads, and the registration keeps working. Its value feeds demo.enableEnemy. The dispeller exists only to clear fog over the enemy's unit, so it is gated together with the enemy settings. Otherwise a player-only frame would have an odd cleared patch over empty ground in the east.

When the option is off, I skip the whole enemy block, and demo.enemySettings stays unassigned, which means null. That is safe only if DemoScenario checks enableEnemy before it reads enemySettings. Probably it does, given that the flag exists, but this still has to be checked. The class summary describes the enemy's base as always present, so it needs a note about the option. Nothing else changes. The player's elements, the dummy target and the screen settings are untouched.

With the default, stageEnemy is true and the result is exactly today's scene. demo.enableEnemy is true, the enemy has two elements (the turret on platforms[0] of ENEMY_POINT and the unit at 0.4 health), and the dispeller sits at (8, 0, 0) with dispellRange 6. With stageEnemy set to false, demo.enableEnemy is false, no enemy DemoConstruction or DemoUnit objects are made, and no demoFogDispeller object exists under demoScenario. A test should pin both cases by counting demoScenario's children and reading enableEnemy.

@@ -6,13 +6,17 @@
 /// BattleScenes (the player west, a neutral point in the middle, the enemy east) with no
 /// ScenarioLoader. A DemoScenario stages the player's base with a refinery, a factory under
 /// construction, the middle point, a queued order and two units (one selected, one attacking a
-/// dummy target), the enemy's base with a turret and a unit near a fog dispeller, then opens the
-/// constructor screen and freezes time.
+/// dummy target), the enemy's base with a turret and a unit near a fog dispeller (unless
+/// stageEnemy is off), then opens the constructor screen and freezes time.
 /// </summary>
 public static class DemoScene {
 	public const int PLAYER_POINT = 0;
 	public const int MIDDLE_POINT = 1;
 	public const int ENEMY_POINT = 2;
+
+	/// <summary>Whether the enemy's base, turret and unit, and the fog dispeller over them, are
+	/// staged; off gives a frame of the player's side alone. Set before the scene loads.</summary>
+	public static bool stageEnemy = true;
 
 	public static void Build() {
 		Material[] schemes = MenuData.ColorSchemes();
@@ -57,19 +61,21 @@
 			Unit("playerSettings.elements[5]", t, new Vector3(0f, 0f, 3f), 0, 0, 1f, true, dummy)
 		};
 
-		demo.enableEnemy = true;
-		demo.enemySettings = new DemoScenario.Setting();
-		demo.enemySettings.faction = factions[1];
-		demo.enemySettings.controlPoint = controlPoints[ENEMY_POINT];
-		demo.enemySettings.elements = new List<DemoElement> {
-			Construction("enemySettings.elements[0]", t, controlPoints[ENEMY_POINT].platforms[0], Scenario.Construction.Turret, true),
-			Unit("enemySettings.elements[1]", t, new Vector3(8f, 0f, 0f), 0, 0, 0.4f, false, null)
-		};
+		demo.enableEnemy = stageEnemy;
+		if (stageEnemy) {
+			demo.enemySettings = new DemoScenario.Setting();
+			demo.enemySettings.faction = factions[1];
+			demo.enemySettings.controlPoint = controlPoints[ENEMY_POINT];
+			demo.enemySettings.elements = new List<DemoElement> {
+				Construction("enemySettings.elements[0]", t, controlPoints[ENEMY_POINT].platforms[0], Scenario.Construction.Turret, true),
+				Unit("enemySettings.elements[1]", t, new Vector3(8f, 0f, 0f), 0, 0, 0.4f, false, null)
+			};
 
-		// Clears the fog over the enemy's unit, so it shows in the frame.
-		DemoFogDispeller dispeller = Make.Component<DemoFogDispeller>("demoFogDispeller", t);
-		dispeller.position = new Vector3(8f, 0f, 0f);
-		dispeller.dispellRange = 6f;
+			// Clears the fog over the enemy's unit, so it shows in the frame.
+			DemoFogDispeller dispeller = Make.Component<DemoFogDispeller>("demoFogDispeller", t);
+			dispeller.position = new Vector3(8f, 0f, 0f);
+			dispeller.dispellRange = 6f;
+		}
 	}
 
 	static DemoConstruction Construction(string name, Transform parent, Platform platform, Scenario.Construction index, bool forced) {
